When a page fails to load in the browser control, NavigateError only says that something failed. A handler cannot learn which address failed, what status the browser reported, or whether the whole page or just a frame inside it was affected, so it cannot choose between showing an error, retrying and ignoring the failure. Make these details of the most recent failure readable from the control by the time NavigateError handlers run, and have resetting to the blank page forget them. Existing NavigateError subscribers must keep working as they do now.

The browser hands over everything a handler would want. The sink's NavigateError receives pDisp, the URL, the frame and the status code, and then calls OnNavigateError with no arguments at all. OnNavigateError in turn raises the event with a WebBrowserNavigateErrorEventArgs built from nothing, and the comment above it admits that the detail is dropped. The information exists for the length of one COM call and is then lost, so the need is to carry it one step further.

The loss matters most because the event fires for every failing navigation, whatever its source. The header says DocumentComplete is raised for the top-level page only, but OnNavigateError makes no such distinction. A failed embedded frame and a failed main page therefore look identical to a subscriber. I do not want to start filtering frame errors out, since a current subscriber may count on receiving them. Telling the two apart is enough, and each handler can then decide.

The natural home for the details would be the event arguments, but WebBrowserNavigateErrorEventArgs is a separate type, and the only thing I can rely on here is its parameterless constructor. Deriving from it would assume that it is not sealed, and changing the event's type would break subscribers. So I keep the event and its arguments as they are and put a read-only LastNavigateError property on the control. The sender passed to the handler is the control itself, so the details are one cast away. The value is a small nested class, NavigateErrorInfo, which cannot clash with another type in the namespace.

I carry three facts: Url, StatusCode and IsMainPage. The URL goes through the null-conditional ToString, so a null variant gives a null Url. The status arrives as a boxed object, and `as int?` yields the number when it is an integer and null otherwise, which is more honest than inventing a zero. IsMainPage compares pDisp with ActiveXInstance, because the dispatch object identifies the browser that failed. The frame argument is only a target name and does not settle that question, so I leave it out.

Take a main page whose server answers 404. Today the handler receives an argument object created without any values, and nothing on the control describes the failure. With the change, LastNavigateError has StatusCode 404 and IsMainPage true when the handler runs. If the same 404 comes from a frame inside a page that is otherwise fine, today's event is indistinguishable from the first case, whereas the new value has IsMainPage false. A host that cannot be resolved is normally reported as a negative HRESULT such as -2146697211, which fits in the same integer property, so its comment has to mention both kinds of code.

Order and lifetime need some care. The property must be assigned before the event is invoked, otherwise a handler would read the previous failure, or null the first time. A later failure replaces the earlier one, so a frame error can follow a main-page error and take its place. Since each NavigateErrorInfo is immutable, a handler can safely keep the reference it read. Reset clears the property before navigating to the blank page, so an old failure does not survive a deliberate fresh start. An ordinary successful navigation does not clear it, and the property's comment says how long the value lasts.

The cancel argument stays untouched, so the browser goes on handling the error itself. The rest of the program calls the static SetBrowserEmulation from two helpers, and this work does not affect that call. The comment in OnNavigateError becomes false and has to be rewritten, and the header and the Reset summary should mention the new state.

A test should pin down that the property is null at first, that inside a NavigateError handler it already holds the current URL and status, that a main-page failure and a frame failure differ in IsMainPage, that a non-integer status gives null, and that Reset returns the property to null. The main-page check depends on COM object identity, so it probably needs a live control on an STA thread rather than a stub.

@@ -2,7 +2,8 @@
  * A WinForms WebBrowser that hooks the browser's COM event interface to raise two extra .NET
  * events: DocumentComplete, for the top-level page only, and NavigateError. CreateSink connects a
  * BrowserEventSink through a connection point cookie, and DetachSink disconnects it. The sink
- * forwards each COM call to the owner's private handlers. Reset navigates to about:blank, which
+ * forwards each COM call to the owner's private handlers. The details of the latest failed
+ * navigation are kept in LastNavigateError. Reset clears them and navigates to about:blank, which
  * the completion handler ignores. A static helper writes the per-user browser emulation registry
  * value for the running executable.
  */
@@ -35,6 +36,12 @@
         public event EventHandler<WebBrowserNavigateErrorEventArgs> NavigateError;
 
         /// <summary>
+        /// 最近一次加载失败的详细信息，在NavigateError事件触发前更新；
+        /// 保留到下一次失败或调用Reset为止，没有失败时为null
+        /// </summary>
+        public NavigateErrorInfo LastNavigateError { get; private set; }
+
+        /// <summary>
         /// 设置当前进程的IE仿真版本（IE11），解决网站兼容性的问题
         /// </summary>
         public static void SetBrowserEmulation()
@@ -58,10 +65,11 @@
         }
 
         /// <summary>
-        /// 重置到空白页，使随后对同域名网址的导航重新加载页面
+        /// 重置到空白页并清除最近一次加载失败的信息，使随后对同域名网址的导航重新加载页面
         /// </summary>
         public void Reset()
         {
+            LastNavigateError = null;
             Navigate(BlankUrl);
         }
 
@@ -95,11 +103,40 @@
             DocumentComplete?.Invoke(this, new DocumentCompleteEventArgs());
         }
 
-        private void OnNavigateError()
+        private void OnNavigateError(object pDisp, string url, int? statusCode)
         {
-            // The event arguments carry no detail, because the sink drops the URL, frame and
-            // status code.
+            // The event arguments carry no detail, so it is published on the control, and before
+            // the event is raised so that handlers read the current failure.
+            LastNavigateError = new NavigateErrorInfo(url, statusCode, pDisp == ActiveXInstance);
             NavigateError?.Invoke(this, new WebBrowserNavigateErrorEventArgs());
+        }
+
+        /// <summary>
+        /// 一次页面加载失败的详细信息
+        /// </summary>
+        public class NavigateErrorInfo
+        {
+            internal NavigateErrorInfo(string url, int? statusCode, bool isMainPage)
+            {
+                Url = url;
+                StatusCode = statusCode;
+                IsMainPage = isMainPage;
+            }
+
+            /// <summary>
+            /// 加载失败的网址
+            /// </summary>
+            public string Url { get; }
+
+            /// <summary>
+            /// HTTP状态码或浏览器的HRESULT错误码，浏览器没有给出整数时为null
+            /// </summary>
+            public int? StatusCode { get; }
+
+            /// <summary>
+            /// 失败的是主页面（true）还是框架页面（false）
+            /// </summary>
+            public bool IsMainPage { get; }
         }
 
         /// <summary>
@@ -135,7 +172,7 @@
             public void NavigateError(object pDisp, ref object URL, ref object frame, ref object statusCode, ref bool cancel)
             {
                 // cancel is left unchanged, so the browser's own handling of the error goes ahead.
-                _owner.OnNavigateError();
+                _owner.OnNavigateError(pDisp, URL?.ToString(), statusCode as int?);
             }
         }
     }
